Every frame from a camera or a video file reaches our callback as a freshly allocated managed array holding the whole frame. Code that only samples a few rows, or copies into a buffer of its own, pays for that copy each time. Let callers receive frames without the per-frame array, for both cameras and video files, and leave the present callbacks working as they do.

Both ways of starting capture, VideoCamStartCamera and VideoCamStartVideoFile, accept only CaptureCallbackProc. Its second parameter is a byte[] marshalled as an LPArray with SizeParamIndex = 0, so the marshaller allocates an array of dwSize elements and copies the native buffer into it before any managed code runs. The callback has no say in this, even if it drops the frame or wants only part of it.

The cost grows with the frame. Take a callback that arrives with dwSize 921600, which is what 640 by 480 at three bytes per pixel comes to. Today each such call yields a new byte[921600], and thirty calls create 27,648,000 bytes of garbage. Arrays of that size also land on the large object heap. With a callback whose second parameter is an IntPtr, the same call delivers 921600 and the address, and nothing is allocated for the data. A handler that wants one row of 1920 bytes copies just those with Marshal.Copy.

I add a second delegate, CaptureCallbackRawProc, and two further imports that bind to the same StartCamera and StartVideoFile entry points. The native side receives a function pointer either way, and an int followed by a pointer is the same native signature, so the library needs nothing new. Changing CaptureCallbackProc itself is out: CameraMethods holds its frame and image callbacks as that type. Plain overloads would compile for those typed fields, but a lambda or a null argument would become ambiguous, so the new imports get their own names. That fits the existing use of EntryPoint, where the managed name already differs from the exported one.

The raw form moves some responsibility to the caller. The library probably reuses or releases its buffer after the callback returns, so the comment says the pointer must be used only during the call. A null native buffer shows up as IntPtr.Zero. As with the present delegate, the caller has to keep a reference to the callback while capture runs, because the marshaller does not keep it alive after the start call returns; I state that as well. In the camera variant both callbacks take the raw form, so one capture session has one set of rules.

A test should start a known video file through each variant, copy dwSize bytes from the pointer inside the raw callback, and compare the first frame with the array form. It should also check that width, height and stride come back equal. The camera variant needs a device, so that check is probably manual.

@@ -29,6 +29,20 @@
         [DllImport("VideoCamLib.dll", EntryPoint = "StartVideoFile")]
         public static extern int VideoCamStartVideoFile([In][MarshalAs(UnmanagedType.LPWStr)] StringBuilder wFileName, CaptureCallbackProc lpCaptureFunc, ref int width, ref int height, ref int stride);
 
+        /// <summary>
+        /// Same entry point as VideoCamStartCamera, but both callbacks get the native buffer without
+        /// a managed copy. Keep the delegates referenced until capture has stopped.
+        /// </summary>
+        [DllImport("VideoCamLib.dll", EntryPoint = "StartCamera")]
+        public static extern int VideoCamStartCameraRaw([In][MarshalAs(UnmanagedType.Interface)] object nativeInterface, CaptureCallbackRawProc lpCaptureFunc, CaptureCallbackRawProc lpCaptureFunc2, int sminwidth, int minheight, ref int width, ref int height, ref int stride);
+
+        /// <summary>
+        /// Same entry point as VideoCamStartVideoFile, but the callback gets the native buffer
+        /// without a managed copy. Keep the delegate referenced until capture has stopped.
+        /// </summary>
+        [DllImport("VideoCamLib.dll", EntryPoint = "StartVideoFile")]
+        public static extern int VideoCamStartVideoFileRaw([In][MarshalAs(UnmanagedType.LPWStr)] StringBuilder wFileName, CaptureCallbackRawProc lpCaptureFunc, ref int width, ref int height, ref int stride);
+
         [DllImport("VideoCamLib.dll", EntryPoint = "StopCamera")]
         public static extern int VideoCamStopCamera();
 
@@ -37,8 +51,14 @@
 
         /// <summary>
         /// SizeParamIndex 0 makes the marshaller copy dwSize bytes into a new managed array on each
-        /// call.
+        /// call. Use CaptureCallbackRawProc to avoid that copy.
         /// </summary>
         public delegate void CaptureCallbackProc(int dwSize, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0, ArraySubType = UnmanagedType.I1)] byte[] abData);
+
+        /// <summary>
+        /// Passes the native buffer of dwSize bytes as it is, with no allocation per call. Use pData
+        /// only until the callback returns; copy out whatever is needed later.
+        /// </summary>
+        public delegate void CaptureCallbackRawProc(int dwSize, IntPtr pData);
     }
 }
